At LOD tier 1 the enemy animation is advanced by hand, but only the current loop clip is stepped. One-shots clear that loop, so attack and spell feedback stays frozen on distant enemies. After death the driver keeps stepping the last run or idle loop at full weight, so the death pose gets mixed with it. Crossfades never finish while the component is disabled, so the clips being faded out also stay in the pose.

Tier 1 should advance whichever clip was actually started last, with that clip alone making up the pose. One-shot and death clips should hold their last frame.

At tier 1, SetLodTier disables the Animation component and collects frame time in _lodAccumDt. On the frames where (Time.frameCount + agentId) % 3 is zero it adds that time to the state named by _currentLoop, forces its weight to 1 and calls Sample. The field comment describes _currentLoop as both "the loop last started by PlayLoop" and "the clip that tier 1 advances by hand". Those two jobs conflict. PlayOneShot clears _currentLoop so that the next PlayLoop always crossfades, and PlayDeath leaves it untouched.

This has two effects at tier 1. After a windup one-shot or PlaySpellTrigger, _currentLoop is empty, so nothing is sampled. The attack or spell clip never advances while the component is disabled, and the feedback is lost. After PlayDeath, _currentLoop still names the last loop, often the run clip. The next tier 1 tick forces that run state to weight 1 and steps it forward. PlayDeath only re-enables the component once, and SetLodTier at tier 1 probably disables it again on the following frame. Distant deaths then show run mixed with death instead of a clean death.

A third problem comes from CrossFade. PlayLoop and PlayOneShot rely on it, and fading happens in the animation system's own update, which does not run while the component is disabled. When tier 1 switches from run to idle, CrossFade sets idle as the fade target. The run state keeps whatever weight it had, and the manual tick then forces idle to weight 1 as well. Sample blends the two until the enemy moves back to tier 0.

I want to keep _currentLoop for its crossfade job in PlayLoop and add a separate _sampledClip. It records the last clip actually started, whether by PlayLoop, PlayOneShot or PlayDeath. I could overload _currentLoop so that one-shots set it, but then PlayLoop's check `_currentLoop != clipName` could skip the crossfade back to a loop. That would happen whenever a loop clip and a one-shot share a name, and Emerging already plays the spell clip as a loop, so that case is real. A second field keeps the two meanings apart.

PlayLoop sets _sampledClip only in its crossfade branch. That is enough: whenever _currentLoop already equals the clip, no other clip has been started since. PlayOneShot sets it to the one-shot's name. PlayDeath sets it to _clipDeath inside the branch that actually crossfades to death. ResetForPool clears it next to _currentLoop, and the PlayLoop to idle that follows sets it again.

The tier 1 tick then looks up _sampledClip. It walks the component's states and disables every enabled state other than the target, setting its weight to 0. The target is enabled at weight 1 and advanced as before. This mirrors what a finished crossfade would leave behind, which is the intended pose. When the enemy returns to tier 0, the target state is still enabled. PlayLoop's isPlaying check therefore behaves as before, and the next clip change crossfades normally.

One-shots use WrapMode.Once and death uses ClampForever. At tier 0 they stop or hold on their own, but adding time by hand could run past the end of the clip. So for any state whose wrap mode is not Loop, I clamp time to st.length and the last frame holds. Loops, including the spell clip played as a loop during Emerging or ChargeRelease, are left to wrap. _lodAccumDt is still cleared on every tick even when there is no state to sample, so stale time never carries over.

Two examples. Take three frames of 0.016 seconds at tier 1, and an attack one-shot started by a windup at speed 1.15. Today _currentLoop is empty, nothing is sampled and the attack stays where it started. With the new tick the attack state gains 0.048 × 1.15 = 0.0552 seconds, its time is clamped at its length once it runs past the end, and it alone makes up the pose. For a death after running at speed 1, the current tick forces run to weight 1 and adds 0.048, on top of whatever weight death has. The new tick disables run and adds 0.0552 to death, which holds its final frame once it reaches st.length.

Callers are unaffected. EnemyVisualView still calls ResetForPool, PlaySpellTrigger, SetLodTier, SyncState and PlayDeath with the same arguments. The public clip properties are unchanged, and tier 0 and tier 2 take the same paths as before. A test should check four cases at tier 1. A one-shot's time advances across ticks. Death rather than the previous loop is advanced after PlayDeath. Only the sampled state keeps a non-zero weight. Non-loop clips stop at their length.

@@ -43,10 +43,15 @@
         /// </summary>
         private float _actionLockUntil;
         /// <summary>
-        /// The loop last started by PlayLoop, and the clip that tier 1 advances by hand; one-shots
-        /// clear it so the next PlayLoop always crossfades.
+        /// The loop last started by PlayLoop; one-shots clear it so the next PlayLoop always
+        /// crossfades.
         /// </summary>
         private string _currentLoop = "";
+        /// <summary>
+        /// The clip that tier 1 advances by hand: the last clip started by PlayLoop, PlayOneShot
+        /// or PlayDeath, whether it loops or not.
+        /// </summary>
+        private string _sampledClip = "";
         private int _lodTier;
         private bool _isDead;
 
@@ -119,6 +124,7 @@
             // Clearing this makes PlayLoop crossfade to idle even if idle was the last loop
             // played.
             _currentLoop = "";
+            _sampledClip = "";
             _actionLockUntil = 0f;
             _lodTier = 0;
             _lodAccumDt = 0f;
@@ -169,19 +175,34 @@
 
             if (_lodTickThisFrame)
             {
-                if (!string.IsNullOrEmpty(_currentLoop) && _anim[_currentLoop] != null)
+                AnimationState st = !string.IsNullOrEmpty(_sampledClip) ? _anim[_sampledClip] : null;
+                if (st != null)
                 {
-                    AnimationState st = _anim[_currentLoop];
+                    // Crossfades do not progress while the component is disabled, so states being
+                    // faded out would keep their weight and blend into the pose; only the sampled
+                    // clip is left enabled.
+                    foreach (AnimationState other in _anim)
+                    {
+                        if (other != st && other.enabled)
+                        {
+                            other.enabled = false;
+                            other.weight = 0f;
+                        }
+                    }
                     st.enabled = true;
                     st.weight = 1f;
                     // Adds all the time since the last tick, scaled by clip speed, so the pace
                     // matches tier 0. For example, three frames of 0.016 at speed 1.25 add 0.06.
                     st.time += _lodAccumDt * st.speed;
+                    // One-shots and the death clip hold their last frame instead of running past
+                    // the end of the clip.
+                    if (st.wrapMode != WrapMode.Loop && st.time > st.length)
+                        st.time = st.length;
                     // Sample applies the pose even though the component is disabled.
                     _anim.Sample();
                 }
-                // Cleared even when there is no loop clip, so accumulated time never carries past
-                // a tick.
+                // Cleared even when there is no clip to sample, so accumulated time never carries
+                // past a tick.
                 _lodAccumDt = 0f;
             }
         }
@@ -277,6 +298,8 @@
                 st.speed = 1.15f;
                 // StopAll ends the other states, so the death pose is not blended with them.
                 _anim.CrossFade(_clipDeath, 0.06f, PlayMode.StopAll);
+                // At tier 1 the death clip, not the last loop, is the one advanced by hand.
+                _sampledClip = _clipDeath;
             }
         }
 
@@ -294,6 +317,7 @@
             if (_currentLoop != clipName || !_anim.isPlaying)
             {
                 _currentLoop = clipName;
+                _sampledClip = clipName;
                 _anim.CrossFade(clipName, fade);
             }
         }
@@ -305,6 +329,8 @@
             if (st == null) return;
             // Clearing this makes the next PlayLoop restart even the same loop.
             _currentLoop = "";
+            // Tier 1 advances the one-shot itself until the next clip starts.
+            _sampledClip = clipName;
             st.wrapMode = WrapMode.Once;
             st.speed = speed;
             // Rewinding replays the clip from its start even if the same clip is already playing.
